A style application parameter can carry settings that silently have no effect. A StyleId that matches no known style leaves the style null, an AreaNumber that is not a usable integer leaves 0, and a StylePropertyValue given next to a StyleElementValue is passed over. In each case the resulting setting looks just as it would had the attribute never been written, so a configuration mistake shows up only as a grid that is styled wrongly. Callers should be able to ask a setting which supplied attributes were not used and why. Loading must stay as tolerant as today, with the same resulting values.

The constructor of StyleApplicationSetting is deliberately forgiving about optional attributes, and that is reasonable for configuration data: one bad entry should not stop a grid from being built. The trouble is that it forgives without leaving a trace. In three places it meets an attribute that somebody wrote down, decides it cannot or will not use it, and moves on. Afterwards nothing on the object tells that case apart from the one where the attribute was absent.

The StyleId lookup is the clearest example. One condition combines two different questions: whether the attribute exists, and whether the dictionary contains its text. When either answer is no, the body is skipped and the style field stays null. Suppose the dictionary holds only "Total" and the parameter says StyleId "Bold". Today Style is null, exactly as for a parameter with no StyleId at all, and the text "Bold" is gone. With the new lines Style is still null, but Issues holds one entry of type UnknownStyle, with the attribute name StyleId and the value "Bold".

AreaNumber has the same weakness in a different form. The two catch blocks for FormatException and OverflowException are empty, so a text of "x" gives 0, and so does "99999999999". A plain "0" gives 0 as well, and that one is a legitimate value. After the change "x" still gives 0 together with an InvalidAreaNumber entry carrying "x", "99999999999" still gives 0 together with an AreaNumberOutOfRange entry carrying that text, and "12" gives 12 with no entry at all.

The third case is milder. When StyleElementValue is present, StylePropertyValue is never looked at, so a parameter carrying both keeps the first and drops the second. That precedence is intended and I leave it alone. Still, somebody who edits StylePropertyValue and sees no difference in the grid has the same puzzle as with a misspelt style id, so it belongs in the same report.

The obvious alternative is to throw ExtGUILibraryException, as the constructor already does when the template name does not parse. I reject that here. A template name that matches no application type leaves the object without a kind, so failing is the only sensible answer there. A missing style or a bad area number leaves an object that callers can construct today, and turning that into an exception would probably break configurations that currently load with a cosmetic flaw. The request is to make the flaw discoverable, not to make it fatal.

Another option is to write a log line at each place. That would force a choice of destination and wording onto a class that only turns configuration into values, and it would serve neither a caller that wants to show the problems in a configuration screen nor one that wants to collect them over many settings. Keeping the findings on the setting itself lets each caller decide what to do with them, including nothing.

I also consider a plain list of message strings, which would be shorter. It would make callers parse text in order to tell an unknown style from a bad number, and it would fix the wording and language inside this class. So each entry is a small immutable object with a type, the attribute name and the attribute value. The types are UnknownStyle, InvalidAreaNumber, AreaNumberOutOfRange and IgnoredPropertyValue. Splitting the two number failures costs nothing, because the existing code already catches them separately, and they point the reader to different mistakes. The new types are nested beside eStyleApplicationType, which keeps them attached to the one class that produces them.

Tolerance has to be preserved exactly, and a few details matter for that. The text of AreaNumber is still fetched inside the try block, so a FormatException raised while fetching it is swallowed as it is now; in that event the entry carries a null value, because no text was obtained. A null text passed to int.Parse raises ArgumentNullException, which neither catch handles, and that stays so. In the same way a null StyleId text still goes to ContainsKey, which rejects a null key today and will keep doing so.

For the StylePropertyValue that loses out I only check that the attribute exists and do not call AsString on it. Reading a value that is about to be discarded could raise an exception on a path where none can arise from that call at present. The entry therefore has a null AttributeValue, and the name alone is enough to find the attribute in the configuration. The comment on AttributeValue states this, so that a null there is not mistaken for an empty setting. The comment in the else branch needs new wording too, since StylePropertyValue is now looked up in both branches even though its text is read in only one.

Empty texts deserve a decision. An AreaNumber of "" is a FormatException today and becomes an InvalidAreaNumber entry with an empty value. A StyleId of "" that the dictionary does not contain becomes UnknownStyle with an empty value. Some configurations may write an empty attribute to mean that nothing is set, which still has to be checked against real data. I prefer to report these rather than guess, because the value travels with the entry and a caller can easily skip the empty ones.

I do not report attributes that are simply absent. The constructor treats them as optional, and whether a missing target means a mistake or a broader application is not something this class can judge. It follows that an absent AreaNumber and an explicit "0" both give 0 with no entry. That ambiguity concerns what was left out, whereas this work is about what was supplied and then dropped.

The findings are exposed through an Issues property that returns a read-only view of the private list, so callers can enumerate and count them but cannot alter them. The list is created with the object, which means a clean setting answers with an empty collection and nobody needs a null check. Entries appear in the order the constructor meets them: the ignored property value, then the unknown style, then the area number. No setting can have more than three, because the two number failures exclude each other. The members that callers already use keep their names and types.

Style resolution changes shape slightly: the text is read once into a local instead of once for the check and again for the indexer. This is needed anyway, so that the entry records the same text that was looked up. The guard on the indexer remains, and a known id resolves to the same definition as before. The summary at the top of the source should also mention the new behaviour, because it describes what happens to optional attributes and would otherwise tell only half of it.

A test should pin both halves, the old values and the new report. For a node application with StyleId "Bold" against a dictionary holding only "Total" and AreaNumber "x", I expect a null Style, AreaNumber 0, and two entries in the order UnknownStyle, InvalidAreaNumber with their texts. Further cases are "99999999999" for the range failure, "12" with a known style for an empty collection, and a parameter carrying both value attributes, where StyleElementValue still wins and one IgnoredPropertyValue entry appears with a null value. A parameter with none of the optional attributes should report nothing.

@@ -5,8 +5,9 @@
  * the template name to one of three application kinds, picks the element value, and resolves the
  * style from a dictionary the caller supplies. It then reads only the target attributes that
  * belong to that kind. A template name that cannot be parsed surfaces as ExtGUILibraryException,
- * while missing optional attributes leave their fields null or zero, and CompareTo orders settings
- * by Id without regard to case.
+ * while missing optional attributes leave their fields null or zero. Attributes that are present
+ * but not used do not make the setting fail either; each of them is listed in Issues. CompareTo
+ * orders settings by Id without regard to case.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -81,6 +82,55 @@
         /// </summary>
         public enum eStyleApplicationType { CellStyleApplication, GroupBarStyleApplication, NodeStyleApplication }
 
+        /// <summary>
+        /// Tells why an attribute that is present in the parameter has no effect on the setting.
+        /// </summary>
+        public enum eStyleApplicationIssueType { UnknownStyle, InvalidAreaNumber, AreaNumberOutOfRange, IgnoredPropertyValue }
+
+        /// <summary>
+        /// Describes one attribute that is present in the parameter but was not used.
+        /// </summary>
+        public sealed class StyleApplicationIssue
+        {
+            private eStyleApplicationIssueType m_eIssueType;
+            private string m_strAttributeName;
+            private string m_strAttributeValue;
+
+            internal StyleApplicationIssue(eStyleApplicationIssueType issueType, string attributeName, string attributeValue)
+            {
+                this.m_eIssueType = issueType;
+                this.m_strAttributeName = attributeName;
+                this.m_strAttributeValue = attributeValue;
+            }
+
+            public eStyleApplicationIssueType Type
+            {
+                get
+                {
+                    return this.m_eIssueType;
+                }
+            }
+
+            public string AttributeName
+            {
+                get
+                {
+                    return this.m_strAttributeName;
+                }
+            }
+
+            /// <summary>
+            /// The attribute's text, or null when the text was not read (IgnoredPropertyValue).
+            /// </summary>
+            public string AttributeValue
+            {
+                get
+                {
+                    return this.m_strAttributeValue;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -108,6 +158,10 @@
         /// integer.
         /// </summary>
         private int m_iAreaNumber;
+        /// <summary>
+        /// Filled by the constructor only, in the order in which it meets the attributes.
+        /// </summary>
+        private System.Collections.Generic.List<StyleApplicationIssue> m_Issues = new System.Collections.Generic.List<StyleApplicationIssue>();
 
         #endregion // of Private Members
 
@@ -138,11 +192,17 @@
             if (elementValueAttribute != null) // In case of StyleElementValue
             {
                 this.m_strStyleElementValue = elementValueAttribute.AsString();
+
+                // Only the presence of the losing attribute is checked; its text is not read.
+                if (styleApplicationParam.GetAttribute("StylePropertyValue") != null)
+                {
+                    this.m_Issues.Add(new StyleApplicationIssue(eStyleApplicationIssueType.IgnoredPropertyValue, "StylePropertyValue", null));
+                }
             }
             else
             {
-                // StylePropertyValue is consulted only when StyleElementValue is absent, so a
-                // parameter carrying both keeps StyleElementValue.
+                // The text of StylePropertyValue is read only when StyleElementValue is absent, so
+                // a parameter carrying both keeps StyleElementValue.
                 elementValueAttribute = styleApplicationParam.GetAttribute("StylePropertyValue");
                 if (elementValueAttribute != null)
                 {
@@ -151,11 +211,20 @@
             }
 
             ParametersManager.Valorizations.Attributes.IExtendedAttribute styleIdAttribute = styleApplicationParam.GetAttribute("StyleId");
-            // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException; an
-            // unknown StyleId leaves Style null instead of failing.
-            if (styleIdAttribute != null && styleDefSettingDict.ContainsKey(styleIdAttribute.AsString()))
-            {
-                this.m_StyleDefinitionSetting = styleDefSettingDict[styleIdAttribute.AsString()];
+            if (styleIdAttribute != null)
+            {
+                string strStyleId = styleIdAttribute.AsString();
+
+                // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException;
+                // an unknown StyleId leaves Style null and is listed in Issues instead of failing.
+                if (styleDefSettingDict.ContainsKey(strStyleId))
+                {
+                    this.m_StyleDefinitionSetting = styleDefSettingDict[strStyleId];
+                }
+                else
+                {
+                    this.m_Issues.Add(new StyleApplicationIssue(eStyleApplicationIssueType.UnknownStyle, "StyleId", strStyleId));
+                }
             }
 
             // In case of CellStyleApplication
@@ -186,18 +255,23 @@
                 ParametersManager.Valorizations.Attributes.IExtendedAttribute areaNumberAttribute = styleApplicationParam.GetAttribute("AreaNumber");
                 if (areaNumberAttribute != null)
                 {
+                    string strAreaNumber = null;
+
                     try
                     {
                         // Parsed with the invariant culture, so '12' gives 12; text such as 'x' or
-                        // '99999999999' raises an exception that is swallowed below, leaving
-                        // AreaNumber at 0.
-                        this.m_iAreaNumber = int.Parse(areaNumberAttribute.AsString(), System.Globalization.CultureInfo.InvariantCulture);
+                        // '99999999999' raises an exception that is turned into an issue below,
+                        // leaving AreaNumber at 0.
+                        strAreaNumber = areaNumberAttribute.AsString();
+                        this.m_iAreaNumber = int.Parse(strAreaNumber, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (System.FormatException)
                     {
+                        this.m_Issues.Add(new StyleApplicationIssue(eStyleApplicationIssueType.InvalidAreaNumber, "AreaNumber", strAreaNumber));
                     }
                     catch (System.OverflowException)
                     {
+                        this.m_Issues.Add(new StyleApplicationIssue(eStyleApplicationIssueType.AreaNumberOutOfRange, "AreaNumber", strAreaNumber));
                     }
                 }
             }
@@ -297,6 +371,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes that were present in the parameter but not used; empty when every
+        /// value that was read could be applied.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<StyleApplicationIssue> Issues
+        {
+            get
+            {
+                return this.m_Issues.AsReadOnly();
+            }
+        }
+
         #endregion // of Public Properties
     }
 
